When a worker sheet of the contribution report lacks several required columns, the import stops at the first one and names only that. The message does not say which sheet is affected either, although both sheets share headings such as NSS, DIAS and TOTAL. Whoever corrects the workbook has to retry once per missing column and guess where to look.

We want a single failure for a sheet that names the sheet and lists every required column not found in it. The message for a missing heading row should name its sheet too. The exception type stays InvalidDataException, and valid files read as before.

Today Col is both the lookup and the judge. It searches the header array for a heading, and when neither of its two ways of matching finds one, it throws InvalidDataException on the spot. LeerEma asks for sixteen columns in a row and LeerEba for fourteen, so the first request that fails ends the whole sequence. Anything wrong further along the same header row stays unknown until the next attempt.

The second gap is the location. Col receives only the header array and the fragments, so it has no idea which sheet it is working for, and its message speaks of the file as a whole. That would matter less if the two sheets had distinct headings, but both readers ask for NSS, NOMBRE, DIAS, SALARIO DIARIO and TOTAL. A complaint about DIAS alone fits either sheet equally well.

BuscarEncabezados has the same weakness in a milder form. When no row begins with NSS, it says that the header row was not found "en la hoja", without saying which one. It does receive the DataTable, so the name is already in hand there and only has to go into the text. I want that message to match the new one, so that either structural failure points at a sheet.

Take a sheet named «Ema Consulta» whose header row has lost both DIAS and RIESGO TRAB. With the present lines, the call for DIAS throws and the message names only «DIAS». The user restores that heading, tries again, and now gets a second failure for «RIESGO TRAB.». With the new lines the first attempt ends with "Faltan 2 columnas en la hoja «Ema Consulta»: «DIAS», «RIESGO TRAB.»." and both can be corrected together.

For a single absence, say AMORTIZACION in «Eba Consulta», the present text names the column and the file. The new text is "Falta la columna «AMORTIZACION» en la hoja «Eba Consulta»." I keep a separate singular form because one missing column is probably the commonest case, and a sentence announcing "1 columnas" would read badly to the person importing the report.

The way I choose is to let Col record a failure instead of raising it. It takes a list, adds the joined heading text to it when nothing matches, and returns -1. Each reader creates its own list, resolves all its columns, and then calls ExigirColumnas, which returns quietly when the list is empty and throws otherwise. The matching rules inside Col stay as they are; only the outcome of a failed search differs.

One alternative is to leave Col throwing and have each reader catch the exception around every call, gathering the messages. That turns exceptions into ordinary control flow and would need thirty wrapped calls, or a wrapper that does what the list does anyway. Another is a preliminary pass over a table of required headings, but then every heading would be written twice, once to check and once to resolve, and the two copies could drift apart.

Passing the list does mean that every Col call gains an argument. I accept that, because the calls stay flat and readable, and the compiler points out any call that forgets it: headers followed by a string no longer fits a signature whose second parameter is a List<string>. A small object holding the headers and the list would touch the same calls and add a type for little benefit.

Returning -1 is the part that needs care. Used as an index on a row, it would fail with an unrelated exception that tells the user nothing. So ExigirColumnas has to run after the last Col call and before the row loop in both readers, and I place it directly after csTotal. From there on every index is known to be valid. A comment beside the return states this obligation for whoever adds a column later.

The list reports exactly what the lookup cannot find, no more. The fallback in Col accepts any heading that contains all the fragments, so in the Eba sheet a lost TOTAL could still be satisfied by a heading such as «SUBTOTAL RETIRO». That is how the matching behaves now, and tightening it would change which workbooks are accepted. It is a different question from how failures are reported, so I leave it alone.

The listing is per sheet. If both worker sheets are damaged, the first one to be read still stops the parse, and the second is reported on the following attempt. Merging the two would mean holding back one reader's failure while the other runs, and deciding what a missing header row means in that mixture. One complete report per sheet already removes the repeated retries within a sheet, and it keeps each reader self-contained.

For the sheet name I use t.TableName with surrounding spaces trimmed, so that a stray blank does not end up inside the quotation marks. Otherwise the name appears as it is in the workbook, which is what the user sees on the tab. The columns appear in the order in which the reader asks for them, and a heading built from several fragments is shown joined by spaces, for instance «GTOS. MED. PVDO PATRONAL», the same text that Col uses for its prefix search.

For callers the type of the failure does not move. An existing test expects InvalidDataException from Parse for a workbook that it rejects, and the validation service calls Parse inside a try, probably to turn the failure into something the user can read. What they would notice is the wording, which now speaks of the sheet instead of the file. Code that compares the old text literally would break; I think that is unlikely, but it is worth a search. The opening comment and the documentation of Parse should also describe the fuller message.

Tests should pin down three things. An Ema sheet without DIAS and RIESGO TRAB. must give one InvalidDataException whose message contains the sheet name and both headings. An Eba sheet lacking only AMORTIZACION must give the singular form with its own sheet name. A worker sheet with no NSS row must name the sheet as well. Beside these, a complete workbook should produce the same totals as before, which guards against a column variable being paired with the wrong heading while the calls are rewritten.

@@ -5,7 +5,8 @@
  * Parse creates. Each worker reader first finds its header row with BuscarEncabezados, then
  * resolves every column by header text through Col. A sheet that is not present is skipped. A
  * worker sheet that is present but lacks its header row or any required column stops the parse
- * with InvalidDataException.
+ * with InvalidDataException. The message names the sheet and, for columns, lists every one that
+ * is missing from it.
  */
 using System.Data;
 using System.Text;
@@ -31,6 +32,8 @@
 
     /// <summary>Lee el flujo del archivo (.xls con códigos de página antiguos, o .xlsx).</summary>
     /// <exception cref="InvalidDataException">El archivo no es un reporte de ideSIC conocido.</exception>
+    /// <remarks>Si a una hoja de trabajadores le falta la fila de encabezados o alguna columna, el mensaje
+    /// de la excepción nombra la hoja y, en su caso, todas las columnas que faltan en ella.</remarks>
     public static EmisionImss Parse(Stream stream, string nombreArchivo)
     {
         using var reader = ExcelReaderFactory.CreateReader(stream);
@@ -84,8 +87,9 @@
     }
 
     /// <summary>Indice de la primera columna cuyo encabezado empieza con los fragmentos unidos por espacio;
-    /// si ninguna, la primera cuyo encabezado contiene todos los fragmentos.</summary>
-    private static int Col(object[] headers, params string[] fragmentos)
+    /// si ninguna, la primera cuyo encabezado contiene todos los fragmentos. Si tampoco la hay, anota la
+    /// columna en <paramref name="faltantes"/> y devuelve -1.</summary>
+    private static int Col(object[] headers, List<string> faltantes, params string[] fragmentos)
     {
         // Col makes two passes. The first is a prefix match, ignoring case, on the fragments
         // joined by one space. The fallback takes the first non-empty header that contains every
@@ -100,8 +104,23 @@
             var encabezado = Texto(headers[c]);
             if (encabezado.Length > 0 && fragmentos.All(f => encabezado.Contains(f))) return c;
         }
-        // Every column that LeerEma and LeerEba request is therefore mandatory.
-        throw new InvalidDataException($"Falta la columna «{objetivo}» en el archivo de ideSIC.");
+        // Every column that LeerEma and LeerEba request is mandatory. The -1 must never reach a
+        // row, so both call ExigirColumnas after their last Col and before reading any data.
+        faltantes.Add(objetivo);
+        return -1;
+    }
+
+    /// <summary>Detiene la lectura si a la hoja le faltan columnas; el mensaje nombra la hoja y todas las que faltan.</summary>
+    private static void ExigirColumnas(DataTable t, List<string> faltantes)
+    {
+        if (faltantes.Count == 0) return;
+
+        // The names keep the order in which the reader requested them.
+        var hoja = t.TableName.Trim();
+        var nombres = string.Join(", ", faltantes.Select(f => $"«{f}»"));
+        throw new InvalidDataException(faltantes.Count == 1
+            ? $"Falta la columna {nombres} en la hoja «{hoja}»."
+            : $"Faltan {faltantes.Count} columnas en la hoja «{hoja}»: {nombres}.");
     }
 
     /// <summary>La fila de encabezados: su primera celda es «NSS». Devuelve los encabezados y la fila donde arrancan los datos.</summary>
@@ -111,29 +130,31 @@
         // it is ignored.
         for (var r = 0; r < t.Rows.Count; r++)
             if (Texto(t.Rows[r][0]).StartsWith("NSS", StringComparison.OrdinalIgnoreCase)) return (t.Rows[r].ItemArray, r + 1);
-        throw new InvalidDataException("No se encontró la fila de encabezados (NSS) en la hoja.");
+        throw new InvalidDataException($"No se encontró la fila de encabezados (NSS) en la hoja «{t.TableName.Trim()}».");
     }
 
     /// <summary>Hoja «Ema Consulta»: un trabajador puede ocupar varias filas; se acumulan por NSS.</summary>
     private static void LeerEma(DataTable t, EmisionImss e)
     {
         var (headers, inicio) = BuscarEncabezados(t);
-        var csNss = Col(headers, "NSS");
-        var csNombre = Col(headers, "NOMBRE");
-        var csDias = Col(headers, "DIAS");
-        var csSdi = Col(headers, "SALARIO DIARIO");
-        var csCesantia = Col(headers, "CUOTA FIJA");
-        var csExcG = Col(headers, "EXCEDENTE G.M.");
-        var csExcO = Col(headers, "EXCEDENTE O.");
-        var csPrestPat = Col(headers, "PREST. DINERO PATRONAL");
-        var csPrestObr = Col(headers, "PREST. DINERO OBRERO");
-        var csGmPat = Col(headers, "GTOS. MED. PVDO", "PATRONAL");
-        var csGmObr = Col(headers, "GTOS. MED. PVDO", "OBRERO");
-        var csRt = Col(headers, "RIESGO TRAB.");
-        var csInvPat = Col(headers, "INVALIDEZ", "PATRONAL");
-        var csInvObr = Col(headers, "INVALIDEZ", "OBRERO");
-        var csGps = Col(headers, "G.P.S.");
-        var csTotal = Col(headers, "TOTAL");
+        var faltantes = new List<string>();
+        var csNss = Col(headers, faltantes, "NSS");
+        var csNombre = Col(headers, faltantes, "NOMBRE");
+        var csDias = Col(headers, faltantes, "DIAS");
+        var csSdi = Col(headers, faltantes, "SALARIO DIARIO");
+        var csCesantia = Col(headers, faltantes, "CUOTA FIJA");
+        var csExcG = Col(headers, faltantes, "EXCEDENTE G.M.");
+        var csExcO = Col(headers, faltantes, "EXCEDENTE O.");
+        var csPrestPat = Col(headers, faltantes, "PREST. DINERO PATRONAL");
+        var csPrestObr = Col(headers, faltantes, "PREST. DINERO OBRERO");
+        var csGmPat = Col(headers, faltantes, "GTOS. MED. PVDO", "PATRONAL");
+        var csGmObr = Col(headers, faltantes, "GTOS. MED. PVDO", "OBRERO");
+        var csRt = Col(headers, faltantes, "RIESGO TRAB.");
+        var csInvPat = Col(headers, faltantes, "INVALIDEZ", "PATRONAL");
+        var csInvObr = Col(headers, faltantes, "INVALIDEZ", "OBRERO");
+        var csGps = Col(headers, faltantes, "G.P.S.");
+        var csTotal = Col(headers, faltantes, "TOTAL");
+        ExigirColumnas(t, faltantes);
 
         for (var r = inicio; r < t.Rows.Count; r++)
         {
@@ -168,20 +189,22 @@
     private static void LeerEba(DataTable t, EmisionImss e)
     {
         var (headers, inicio) = BuscarEncabezados(t);
-        var csNss = Col(headers, "NSS");
-        var csNombre = Col(headers, "NOMBRE");
-        var csDias = Col(headers, "DIAS");
-        var csSdi = Col(headers, "SALARIO DIARIO");
-        var csRetiro = Col(headers, "RETIRO");
-        var csCvPat = Col(headers, "CESANTIA Y VEJEZ", "PATRONAL");
-        var csCvObr = Col(headers, "CESANTIA Y VEJEZ", "OBRERO");
-        var csSubtotal = Col(headers, "SUBTOTAL RETIRO");
-        var csAportPat = Col(headers, "AP. ESPECIAL PATRONAL");
-        var csTipoDesc = Col(headers, "DESCUENTO S/ TIPO");
-        var csValorDesc = Col(headers, "DESCUENTO S/ VALOR");
-        var csCredito = Col(headers, "CREDITO");
-        var csAmort = Col(headers, "AMORTIZACION");
-        var csTotal = Col(headers, "TOTAL");
+        var faltantes = new List<string>();
+        var csNss = Col(headers, faltantes, "NSS");
+        var csNombre = Col(headers, faltantes, "NOMBRE");
+        var csDias = Col(headers, faltantes, "DIAS");
+        var csSdi = Col(headers, faltantes, "SALARIO DIARIO");
+        var csRetiro = Col(headers, faltantes, "RETIRO");
+        var csCvPat = Col(headers, faltantes, "CESANTIA Y VEJEZ", "PATRONAL");
+        var csCvObr = Col(headers, faltantes, "CESANTIA Y VEJEZ", "OBRERO");
+        var csSubtotal = Col(headers, faltantes, "SUBTOTAL RETIRO");
+        var csAportPat = Col(headers, faltantes, "AP. ESPECIAL PATRONAL");
+        var csTipoDesc = Col(headers, faltantes, "DESCUENTO S/ TIPO");
+        var csValorDesc = Col(headers, faltantes, "DESCUENTO S/ VALOR");
+        var csCredito = Col(headers, faltantes, "CREDITO");
+        var csAmort = Col(headers, faltantes, "AMORTIZACION");
+        var csTotal = Col(headers, faltantes, "TOTAL");
+        ExigirColumnas(t, faltantes);
 
         for (var r = inicio; r < t.Rows.Count; r++)
         {
